MediaManager keeps system clips and user clips as two separate lists, but the only ready-made walk covers both together. Code that wants just the user clips, for instance after rereading the user clip files, must either fetch every system clip and discard it or write its own index loop. The same goes for a total over whichever lists are of interest. Callers should be able to choose system clips, user clips, both or neither, and get a walk and a count for that choice. The existing full walk must keep its order, laziness and results.

AllClipEnumerator is the one member here that turns counts and indices into a sequence. It takes no argument, loops over NumSystemClips, then loops over NumUserClips, and yields each wrapper as a Clip. The two lists are distinct all the way through, yet the walk offers them only as a single joined sequence. The limitation comes from the signature: there is nowhere for a caller to say which list it wants.

The cost of that is easy to work out from the loop conditions. Take a manager with 2 system clips and 3 user clips, and a caller that wants only the user clips. Filtering the present sequence reads the system count three times, fetches system indices 0 and 1, reads the user count four times and fetches user indices 0 to 2. That is seven count reads and five fetches, with two wrappers built only to be thrown away.

A caller can avoid that waste by looping over the user count itself, but then it repeats the index handling that the enumerator exists to hide. I know that the program rereads user clip files on their own after a content download, and that the media view model consumes the full enumeration. A walk restricted to one list therefore fits a distinction the program already makes, although which callers should adopt it is a separate question.

I want the choice expressed as a value and not only as a pair of extra methods. A media list with a system/user switch holds its selection in a variable, and a flags enum lets that variable go straight into the call. With two typed enumerators the caller would have to branch on its own state and concatenate the results when both are wanted. The price is that the sequence stays typed as Clip, which is what the full walk already returns.

The enum is ClipSources, with None, SystemClips, UserClips and AllClips, where AllClips is the combination of the two lists. I nest it inside MediaManager because it describes this class's two lists and nothing else, and nesting keeps a general-sounding name out of the namespace. I also prefer SystemClips to a bare System member, since this file imports the System namespace and a member of that name would read badly.

ClipEnumerator takes the sources value and carries the loops that exist today. Two booleans are worked out first, and each loop condition tests its boolean before it reads the count. Because && stops at a false left operand, an unselected list costs neither a count read nor a fetch. Putting the test in the condition, and not in an if around each loop, leaves the loop bodies and their null checks exactly as they stand.

With the same 2 and 3 clips, ClipEnumerator(ClipSources.UserClips) skips the system loop on its first test, reads the user count four times and fetches user indices 0 to 2. That makes four count reads and three fetches, and no system wrapper is built. Choosing SystemClips gives the mirror image: three reads of the system count, system indices 0 and 1 fetched, and the user list left alone.

AllClipEnumerator stays public with the same return type and simply returns ClipEnumerator(ClipSources.AllClips). For 2 and 3 clips it still gives system indices 0 and 1 and then user indices 0 to 2, with the same count reads between steps. I considered an optional parameter on the existing method, but a method called AllClipEnumerator that may return only some of the clips would mislead. An optional parameter would also alter the compiled signature for assemblies already built against it.

Laziness survives the delegation. ClipEnumerator contains yield return, so calling it only creates the iterator, and AllClipEnumerator passes that iterator back without starting it. No native call happens until someone begins enumerating, exactly as now. Each fresh enumeration also starts from index 0 again and builds new wrappers, because the iterator body runs anew each time.

The count belongs beside the walk, because a caller that has chosen a selection would otherwise have to repeat the same branching to show how many clips it covers. NumClips takes the same ClipSources value and adds NumSystemClips and NumUserClips only where they are selected. For the example it gives 2, 3, 5 and 0 for SystemClips, UserClips, AllClips and None. It is a method, since it needs an argument, while the two existing counts stay as properties.

A failed system count is reported as 0 today, and I keep that rule without adding an error path. In NumClips such a failure contributes nothing to the sum, so a caller cannot tell it from an empty list, which is already true of NumSystemClips itself. In the walk it ends the system loop and lets a selected user loop go on. The comment beside that return of 0 names AllClipEnumerator as the owner of the loop, so it has to point at ClipEnumerator instead.

None is a legitimate choice and not a mistake: a view with both switches off should get an empty sequence and a count of 0, not an exception. Bits outside the two defined values are ignored by the masks, so a value carrying only unknown bits behaves like None. I state this on the enum, because C# lets any integer be cast to it and silence would leave the outcome open.

The count and the walk are not one atomic view. NumClips reads each selected count once, while the walk reads its count again before every step, so clips that come or go in the meantime can make the two disagree. I leave that as it is, because the full walk already follows a changing count and freezing it would alter what its callers get. The number is good for display, not as a promise about a later enumeration.

A test should pin the sequence for each of the four named values on a manager with clips in both lists, including that AllClips matches AllClipEnumerator in order and length. It should compare NumClips with the two existing counts and their sum, and check that None gives an empty walk. Wrappers are new objects on each fetch, so comparisons need the native pointer or some clip property, not object identity. Such a test probably needs the native library and a small set of clip files at hand.

@@ -3,8 +3,10 @@
  * pointer in a single field that every member passes to a native call. An instance is built only
  * from a non-zero pointer. Dispose or the finalizer hands that pointer back to the native destroy
  * call. Callers load clip files with ReadAllClipFiles or ReadUserClipFiles, then read counts and
- * fetch clips by index, each returned as a new wrapper around a native pointer. AllClipEnumerator
- * walks the system clips and then the user clips through those same count and index members.
+ * fetch clips by index, each returned as a new wrapper around a native pointer. ClipEnumerator
+ * walks the lists chosen by a ClipSources value, system clips before user clips, through those
+ * same count and index members, and NumClips gives the total for the same choice.
+ * AllClipEnumerator is that walk with both lists chosen.
  */
 namespace Ralleria.VOCALOID.VMM
 {
@@ -15,6 +17,31 @@
 
     public sealed class MediaManager : IDisposable
     {
+        /// <summary>
+        /// Selects which of the manager's two clip lists NumClips and ClipEnumerator cover. Values
+        /// can be combined with the | operator. Bits that match neither list are ignored.
+        /// </summary>
+        [Flags]
+        public enum ClipSources
+        {
+            /// <summary>
+            /// どのクリップも対象にしない
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// システムクリップ
+            /// </summary>
+            SystemClips = 1,
+            /// <summary>
+            /// ユーザクリップ
+            /// </summary>
+            UserClips = 2,
+            /// <summary>
+            /// すべてのクリップ
+            /// </summary>
+            AllClips = SystemClips | UserClips
+        }
+
         // extern
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -144,7 +171,7 @@
             {
                 UIntPtr numSystemClips = UIntPtr.Zero;
                 // A failed native count is reported as 0, which makes the system-clip loop in
-                // AllClipEnumerator yield nothing.
+                // ClipEnumerator yield nothing and adds nothing to the total in NumClips.
                 if (!VIS_VMM_Manager_numSystemClips(_cppObjPtr, out numSystemClips))
                 {
                     return 0;
@@ -181,6 +208,27 @@
         }
 
         /// <summary>
+        /// 指定した種類のクリップ数の合計
+        /// </summary>
+        /// <param name="sources">数える対象のクリップの種類</param>
+        /// <returns>クリップ数</returns>
+        public ulong NumClips(ClipSources sources)
+        {
+            // Only the selected lists are counted. The total is a snapshot: ClipEnumerator reads
+            // the counts again while it walks.
+            ulong numClips = 0;
+            if ((sources & ClipSources.SystemClips) != 0)
+            {
+                numClips += this.NumSystemClips;
+            }
+            if ((sources & ClipSources.UserClips) != 0)
+            {
+                numClips += this.NumUserClips;
+            }
+            return numClips;
+        }
+
+        /// <summary>
         /// すべてのクリップファイルを読み込む
         /// </summary>
         /// <returns>エラーの結果</returns>
@@ -270,13 +318,28 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs until enumeration starts. System clips come first, then user
-        /// clips. Each loop condition reads the count property again, so every step costs one
-        /// native count call plus one fetch.
+        /// Walks every clip, system clips first and then user clips. This is the lazy walk of
+        /// ClipEnumerator with both lists selected.
         /// </summary>
         public IEnumerable<Clip> AllClipEnumerator()
         {
-            for (ulong i = 0; i < this.NumSystemClips; i++)
+            return this.ClipEnumerator(ClipSources.AllClips);
+        }
+
+        /// <summary>
+        /// Lazy iterator over the selected lists: nothing runs until enumeration starts. System
+        /// clips come first, then user clips. Each loop condition reads the count property again,
+        /// so every step costs one native count call plus one fetch.
+        /// </summary>
+        /// <param name="sources">列挙する対象のクリップの種類</param>
+        /// <returns>選択したクリップの列挙</returns>
+        public IEnumerable<Clip> ClipEnumerator(ClipSources sources)
+        {
+            // Each flag is tested before the count in its loop condition, so a list that is not
+            // selected causes no native call at all.
+            bool walkSystemClips = (sources & ClipSources.SystemClips) != 0;
+            bool walkUserClips = (sources & ClipSources.UserClips) != 0;
+            for (ulong i = 0; walkSystemClips && i < this.NumSystemClips; i++)
             {
                 var clip = this.SystemClip(i);
                 if (null != clip)
@@ -284,9 +347,10 @@
                     yield return clip;
                 }
             }
-            // User clips start only after every system index has been visited. With 2 system and 3
-            // user clips, system indices 0 to 1 and then user indices 0 to 2 are fetched.
-            for (ulong i = 0; i < this.NumUserClips; i++)
+            // User clips start only after every selected system index has been visited. With 2
+            // system and 3 user clips, AllClips fetches system indices 0 to 1 and then user
+            // indices 0 to 2, while UserClips fetches only user indices 0 to 2.
+            for (ulong i = 0; walkUserClips && i < this.NumUserClips; i++)
             {
                 var clip = this.UserClip(i);
                 if (null != clip)
